A checkpoint only notices the player at the moment they enter its trigger. Every checkpoint arms half a second after it is enabled, and whatever enters before that is dropped, so a player who reaches it early, or who starts or stops inside it, is never counted. They have to drive out and back in to progress, and a slow or parked player can look stuck. Once armed, a checkpoint should count a qualifying vehicle or on-foot player that is already inside its trigger. This should work in both the normal and the car-robbery modes.

All the decision making in this class sits in OnTriggerEnter. A collider enters the trigger, and the code checks the handler's mode. In car-robbery mode it compares the name of the car's VehicleInfo object against handler.vehicleNames. Otherwise it compares the collider's parent Rigidbody object against playerVehicle, or checks for the "Player" tag. Every one of those paths is gated by detectPlayer, and the on-foot path also needs detectHumanPlayer. Both flags stay false until Enable_Waypoint runs, and that only happens through an Invoke with a 0.5 second delay from EnableWaypoint.

The comment above that Invoke already admits the gap: a vehicle that reaches the checkpoint within the delay is not counted. The trigger on this object is probably active all the time, since Start only hides firstChild. The enter event does arrive while the checkpoint is unarmed. It fails the detectPlayer test and is thrown away, and Unity never sends OnTriggerEnter again for a collider that simply stays inside. The player has to leave the volume and come back.

This matters most for index 0, because Start arms it through the same delayed EnableWaypoint. Take a player who spawns with their car inside the first checkpoint. At the first physics step OnTriggerEnter fires with detectPlayer false and returns having done nothing. At 0.5 seconds Enable_Waypoint sets detectPlayer true and shows firstChild, and then nothing else happens. The mission does not move until the car drives out and back in. The same applies whenever the handler arms a checkpoint whose volume the player is already sitting in.

One fix the code suggests is to drop the Invoke delay and arm at once. That changes timing the handler probably relies on, and it still leaves the player who is inside at arming time uncounted if they got there first. Another is to add OnTriggerStay and run the full check every physics frame. That repeats the GetComponentInParent lookups and singleton accesses for every collider inside every checkpoint on every physics step, even though the answer can only change when the checkpoint arms. I would rather remember what is inside and look at it once, at the moment of arming.

So the checkpoint keeps a set of the colliders currently inside its trigger, a HashSet<Collider> named occupants. OnTriggerEnter adds to it and a new OnTriggerExit removes from it. The set is kept whether or not the checkpoint is armed, because the whole point is to know about arrivals that came too early.

The existing decision logic moves, almost unchanged, into a private TryPass(Collider) that returns a bool. OnTriggerEnter becomes two calls: add the collider to occupants, then TryPass it. TryPass returns false in the same place the old method returned early on a missing handler. In car-robbery mode, the break after StopnOut becomes return true. In the other mode, return true follows each Checkopoint call. The method ends with return false. Each branch keeps its conditions, its sound call and its EnableNext call in the same order, so a live enter event behaves exactly as before. The return value only tells a caller that the checkpoint moved the handler on.

Enable_Waypoint then calls a new CheckOccupants after it has set detectPlayer and copied detectHumanPlayer from the handler. That order matters: the on-foot path needs the fresh detectHumanPlayer value. CheckOccupants hands each remembered collider to TryPass and stops at the first one that returns true. A vehicle often carries several colliders tagged "Vehicle". If EnableNext does not disarm this checkpoint right away, stopping early keeps one car from firing EnableNext and the sound twice in the same call.

Iteration copies the set into an array first. EnableNext probably disables this checkpoint and arms the next one on its own delayed Invoke, so the set should not change during the loop. But StopnOut in car-robbery mode moves the player out of the car, and I do not want a physics callback or a future change to break enumeration.

Colliders that are destroyed or deactivated while inside the trigger never send OnTriggerExit. That happens to a player model that climbs into a car, or to a vehicle that is despawned. Before looking at the set, CheckOccupants removes entries that compare equal to null under Unity's rules, are disabled, or whose GameObject is inactive in the hierarchy. This uses HashSet.RemoveWhere from System.Collections.Generic, which the file now has to import. Without the pruning the set would keep stale references and, in the worst case, count a car that is no longer there.

Here is the same spawn case under the new lines. The first physics step stores the car's collider in occupants, and TryPass returns false because detectPlayer is false. At 0.5 seconds Enable_Waypoint arms the checkpoint and CheckOccupants finds the collider. TryPass takes the vehicle branch, the parent Rigidbody object equals playerVehicle, and EnableNext(0) runs with the checkpoint sound. A second case is a player on foot standing in checkpoint 2 when it arms, while handler.detectHumanPlayerStatus is false. TryPass returns false as before, because detectHumanPlayer is false. The collider stays in the set and the player still has to drive through.

In car-robbery mode the early-arrival case follows the same path. A car whose VehicleInfo name is still in vehicleNames is counted once the checkpoint arms. Its entry is overwritten with "Done" and StopnOut(true, true) runs. A car that is already marked "Done" or was never listed just stays in the set with no effect.

One change in behaviour is worth stating openly. If two consecutive checkpoints overlap and the player's car is still inside the second one when it arms, it now counts at once, where before the car had to leave and come back. That is exactly what the task asks for. Checkpoint layouts that relied on forcing a re-entry would now advance, but I doubt any do. The file header and the comment above the Invoke both describe the old behaviour and have to be corrected.

Tests should fix three behaviours. A player vehicle present before arming is counted exactly once when Enable_Waypoint runs. A collider that leaves before arming, or is deactivated while inside, is not counted. A vehicle with several tagged colliders inside the trigger produces a single EnableNext call. In car-robbery mode, a listed car parked in the trigger should be counted and marked "Done", and an unlisted one should not.

@@ -5,8 +5,11 @@
  * arms it through EnableWaypoint. While armed, the player's vehicle entering the trigger makes the
  * handler disarm this checkpoint and arm the next. The player on foot also counts when the handler
  * allows it. In car-robbery mode, the entering car must instead have a name listed in the
- * handler's vehicleNames.
+ * handler's vehicleNames. Colliders already inside the trigger when it arms are checked at that
+ * moment, so arriving before the checkpoint is armed does not force the player to leave and
+ * re-enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckPointObject : MonoBehaviour
@@ -18,6 +21,9 @@
     public bool detectPlayer;
     public bool detectHumanPlayer;
     public OffscreenLocator arrowLocator;
+    // Colliders currently inside the trigger, kept whether or not the checkpoint is armed so that
+    // arming can count a vehicle or player that is already standing in it.
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
     void Start()
     {
@@ -50,17 +56,31 @@
 
     public void EnableWaypoint()
     {
-        // Arming happens only after the half-second delay, so a vehicle that reaches this
-        // checkpoint within that time is not counted.
+        // Arming happens only after the half-second delay. A vehicle that reaches this checkpoint
+        // within that time is remembered and counted as soon as the checkpoint arms, provided it
+        // has not left the trigger by then.
         Invoke("Enable_Waypoint", 0.5f);
     }
 
     void OnTriggerEnter(Collider col)
     {
+        occupants.Add(col);
+        TryPass(col);
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        occupants.Remove(col);
+    }
+
+    // Counts the collider as passing this checkpoint if the current mode and arming state allow
+    // it. Returns true when the handler was told to move on.
+    bool TryPass(Collider col)
+    {
         // Unity's bool conversion makes this true when the handler was never found or has been
         // destroyed.
         if(handler == false){
-            return;
+            return false;
         }
         if(handler.isCarRoberCheckpoint){
             if (col.CompareTag("Vehicle") && detectVehicle && SingeltonBase<GameManager>.Instance.gameplayScript.vehiclesHandler.playerVehicle)
@@ -79,7 +99,7 @@
                             handler.vehicleNames[i] = "Done";
                             SingeltonBase<SoundManager>.Instance.Checkopoint();
                             SingeltonBase<GameManager>.Instance.gameplayScript.vehiclesHandler.inCar_VehicleScript.StopnOut(true, true);
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -94,6 +114,7 @@
                     if(detectPlayer){
                         handler.EnableNext(indexthisObject);
                         SingeltonBase<SoundManager>.Instance.Checkopoint();
+                        return true;
                     }
                 }
             }
@@ -103,10 +124,12 @@
                 if(detectPlayer && detectHumanPlayer){
                     handler.EnableNext(indexthisObject);
                     SingeltonBase<SoundManager>.Instance.Checkopoint();
+                    return true;
                 }
             }
         }
         
+        return false;
     }
     void Enable_Waypoint()
     {
@@ -130,6 +153,26 @@
                 DebugNew.LogError("Exception");
             } 
         }
+
+        CheckOccupants();
+    }
+
+    // Gives every collider that is already inside the trigger the chance to pass now that the
+    // checkpoint is armed, since OnTriggerEnter will not fire again for them.
+    void CheckOccupants()
+    {
+        // Colliders that were destroyed or deactivated while inside never send OnTriggerExit.
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        Collider[] inside = new Collider[occupants.Count];
+        occupants.CopyTo(inside);
+        for (int i = 0; i < inside.Length; i++)
+        {
+            // One pass is enough; a vehicle with several colliders must not advance twice.
+            if (TryPass(inside[i]))
+            {
+                break;
+            }
+        }
     }
     public void Disable_Waypoint()
     {
